Filling the goods inquiry layout twice into the same configuration data doubles it. The rows, the Branch, Product and Get header entries, the header and the body all end up in there two times, although the window needs each once. Since the filled object is handed back to the caller, passing it in again is an easy mistake to make.

Building the layout again on data that already holds it should leave one copy of each part. Parts already present stay as they are, and missing ones are still added. Data that starts out empty must get exactly the layout it gets today.

GetSystemDefinedColumns fills the object it is given and returns that same object. Everything it puts into DesignList, HeaderColsList, HfdList and BfdList goes in through a plain Add, with no look at what the list already holds. The summary on the method even admits it: a second call on one instance would add a second header and body. That is a description of a defect rather than a contract anyone would want, because a layout has no use for two copies of row 0 or two Get buttons.

The way the method is used makes this easy to hit. The inquiry window passes its _configData field and stores the result back in the same field, so after the first call the field holds the filled layout. If that line ever runs again for the same window, the filled object goes straight back in. Whether the window has such a path today still has to be checked, but the method should not depend on the answer.

Take an empty configuration and two calls. Under the present lines DesignList ends with rows 0, 1, 0, 1, HeaderColsList holds Branch, Product, Get, Branch, Product, Get at positions 1, 2, 3, 1, 2, 3, and HfdList and BfdList have two entries each. HI is a local that starts at zero on every call, so the repeated columns claim the same positions as the first ones. With the new lines the second call finds each part and leaves the lists at two rows, three header columns, one header and one body.

I considered clearing the four lists at the start, which would be shorter. But the object belongs to the caller, and clearing would throw away anything the caller had put in beforehand, which today survives. It would also swap the header and body objects for new ones, while the window probably already works with the first ones. A single early return when any body exists is no better: it would skip rows or columns that really are missing. Checking each part on its own keeps what is there and fills only the gaps.

That needs a notion of sameness for each kind of entry. For a layout row it is the Row number. For a header column it is ColumnName, which comes from the enum and is most likely what the rest of the program looks columns up by. For the header it is the address. For the body I compare both TabName and address, so that a different tab sharing the address would not be mistaken for this one. The row and column checks go into two small helpers, since they apply to several entries; the header and body checks each occur once and can stand inline. The checks use Any, so System.Linq has to be imported.

One difference does show for data that is partly filled beforehand. Suppose the caller supplies only row 0 with a height of 20. Today the list becomes row 0 at 20, row 0 at 10 and row 1 at 90, which is contradictory. Afterwards it is row 0 at 20 and row 1 at 90: the supplied height wins and only the missing row is added. Likewise, if Branch and Get are present but Product is not, Product is still created with position 2, because HI advances for every column whether or not it is kept. It does land at the end of the list, so its place there differs from its Position.

On a repeated call the column, header and body descriptions are still constructed and then dropped. That costs a few short-lived objects, and I accept it to keep the building code flat. DefaultVS is simply assigned "TP" again, which is harmless. The summary must change along with the behaviour, as its present wording becomes false.

A test should pin down three things: one call on empty data gives the same entries, order and positions as now; a second call changes no count and keeps the same header and body instances; and data holding only some of the parts gains just the others, with the supplied ones untouched.

@@ -12,6 +12,7 @@
 using FI_TransDesigner.Rules;
 using FI_TransDesigner.TransData;
 using System;
+using System.Linq;
 
 namespace SyvoDex.Transactions.URAReports
 {
@@ -29,13 +30,14 @@
         }
 
         /// <summary>
-        /// Appends to the given configData and returns that same instance, so a second call on one
-        /// instance would add a second header and body.
+        /// Fills the given configData and returns that same instance. Parts of the layout that it
+        /// already holds are kept as they are and only missing ones are added, so a second call on
+        /// one instance changes nothing.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
-            configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 10 });// height In %
-            configData.DesignList.Add(new TransConfigDesignData() { Row = 1, RowHeight = 90 });// height In %
+            AddDesignRow(configData, new TransConfigDesignData() { Row = 0, RowHeight = 10 });// height In %
+            AddDesignRow(configData, new TransConfigDesignData() { Row = 1, RowHeight = 90 });// height In %
             configData.DefaultVS = "TP";
             //For header            
             HFD hfd = new HFD((int)FV.Zero);
@@ -48,11 +50,14 @@
 
             // Pre-increment makes header positions 1 to 3: Branch, Product, Get.
             int HI = 0;
-            configData.HeaderColsList.Add(GetBranch(++HI, hfd.address)); // Branch
-            configData.HeaderColsList.Add(GetProduct(++HI, hfd.address)); // Products
-            configData.HeaderColsList.Add(GetBtn(++HI, hfd.address)); // Get
-
-            configData.HfdList.Add(hfd);
+            AddHeaderColumn(configData, GetBranch(++HI, hfd.address)); // Branch
+            AddHeaderColumn(configData, GetProduct(++HI, hfd.address)); // Products
+            AddHeaderColumn(configData, GetBtn(++HI, hfd.address)); // Get
+
+            if (!configData.HfdList.Any(h => h.address == hfd.address))
+            {
+                configData.HfdList.Add(hfd);
+            }
 
             //For Body            
             BFD bfd = new BFD((int)FV.One);
@@ -75,8 +80,32 @@
             bfd.bodyColsList.Add(EFRISPieceScaledValue(bfd.bodyColsList.Count, bfd.address));
             bfd.bodyColsList.Add(EFRISStatusCode(bfd.bodyColsList.Count, bfd.address));
 
-            configData.BfdList.Add(bfd);
+            if (!configData.BfdList.Any(b => b.TabName == bfd.TabName && b.address == bfd.address))
+            {
+                configData.BfdList.Add(bfd);
+            }
             return configData;
+        }
+        /// <summary>
+        /// Adds the layout row unless the design list already has one with the same Row number; an
+        /// existing row keeps its height.
+        /// </summary>
+        private void AddDesignRow(FTransFeaturesData configData, TransConfigDesignData designRow)
+        {
+            if (!configData.DesignList.Any(d => d.Row == designRow.Row))
+            {
+                configData.DesignList.Add(designRow);
+            }
+        }
+        /// <summary>
+        /// Adds the header column unless the header list already has one with the same ColumnName.
+        /// </summary>
+        private void AddHeaderColumn(FTransFeaturesData configData, TransColumnPropertiesData column)
+        {
+            if (!configData.HeaderColsList.Any(c => c.ColumnName == column.ColumnName))
+            {
+                configData.HeaderColsList.Add(column);
+            }
         }
         /// <summary>
         /// GSIGCEnum.Get.ToString() yields "Get", the name the window compares against to start the
